The identity of the ASTRO group ID section (its section name, its number 10053, its display name and its transfer order 5) is written out in full in both ways of initialising it. A change to one can leave the other behind, and the section would then identify itself differently depending on how it was initialised. Code that looks the section up has no name for its number and must repeat the bare figure.

The identity should be stated once, and the fixed values should be usable by other code without an instance. The values and existing callers must stay as they are.

The two Init overloads do the same job today. Each assigns FeatureSectionName, Id, UIName and DataTransferOrder, and each spells out the values itself: "ASTRO Group ID", 10053, the AcgResources.ID_ASTROGROUPID resource and 5. The overload that takes producerFields documents that it ignores its argument, so nothing separates the two results. The values agree now, but only because two copies happen to match.

The second gap is that the number has meaning outside this class and no name. The conventional-wide feature adds this section and later fetches it back by indexing with the literal 10053. Whoever writes such a lookup has to copy the figure from an Init body, and a mistyped digit still compiles. The class that owns the number is the natural place to publish it.

So I want three public constants for the fixed values, and one private method that assigns the whole identity. GroupIDSectionName, GroupIDSectionId and GroupIDTransferOrder hold the name, the number and the order, and ApplyGroupIDIdentity is the only place that writes them to the section. Both Init overloads shrink to a call to it.

The obvious shorter route is to let Init(List<string>) call Init(), but I don't want that. Both are overrides of virtual methods and the class isn't sealed, so a derived class may override Init() alone. Today the list overload never passes through Init(). If it began to, that derived override would also run for list initialisation, which is a behaviour change nobody asks for. A private, non-virtual method gives one statement of the identity and keeps the two entry points independent.

The display name deserves separate treatment. UIName comes from a resource class, and such a value probably depends on the active culture, so it isn't a compile-time value like the other three. I keep reading AcgResources.ID_ASTROGROUPID inside the shared method each time an Init overload runs, which is when it is read at present. Storing it in a static field would fix the text at first use, and a later initialisation could then show stale wording. The public constants therefore cover only the name, the number and the order.

I choose const over static readonly for two reasons. Callers can use a constant in a case label or an attribute argument, which suits a section number. A constant int in range also converts implicitly to a narrower integral type, so assigning it to Id or DataTransferOrder compiles under the same conditions as the literals 10053 and 5 do. The price is that another assembly bakes the value in when it is built, so changing the number later would mean rebuilding its users. For an identifier that lookups already hard-code, that is no worse than today.

Concretely, calling Init() now leaves the section with the name "ASTRO Group ID", Id 10053 and transfer order 5, and Init(new List<string> { "A", "B" }) leaves exactly the same, because the list is never read. Under the new lines both calls go through ApplyGroupIDIdentity and give those same values in the same assignment order. A null or empty list also makes no difference before or after. What differs is maintenance. Suppose the order has to become 6 and someone changes only the body of Init(): today the list overload still yields 5, whereas with a single constant both overloads yield 6.

Compatibility looks straightforward. Both Init signatures stay public overrides, and a lookup by the literal 10053 still matches because the constant has that value. The class is marked Serializable, but constants are not instance fields, so they add nothing to an object's state, and the innerRecset field stays where it is. The names carry the GroupID prefix on purpose: something as general as SectionId might hide a member of FeatureSection, which I would otherwise have to check. The lookup in the conventional-wide feature can move to the named number whenever somebody next works there, and nothing here depends on that happening.

The header comment needs attention too. It describes the identity as something both overloads set, which remains true in effect but no longer tells a reader where the values live. I rewrite it to point to the constants and the shared method, and keep its account of the embedded recordset, the order of construction and GetFeature. The summary on the list overload stays accurate, since producerFields is still ignored.

A test should initialise a section through each overload and check that FeatureSectionName, Id, UIName and DataTransferOrder agree between the two. It should also compare the constants with the literals "ASTRO Group ID", 10053 and 5, not only with the section's properties, because a comparison against the properties alone would still pass if a constant were changed by accident. One more case is worth having: a small derived class that overrides Init() and counts its calls, with an assertion that Init(List<string>) leaves the count unchanged. That pins the independence of the overloads, which a later simplification could easily break.

@@ -1,9 +1,11 @@
 /*
- * Defines a feature section that owns an embedded recordset of group ID list entries and
- * identifies itself with Id 10053 and transfer order 5. The constructor creates the recordset,
- * registers it as EmbeddedRecset, links it back to this section and then runs Init. Both Init
- * overloads set the same identity values. GetFeature reaches other features through the parent
- * recordset's container document.
+ * Defines a feature section that owns an embedded recordset of group ID list entries. The
+ * fixed parts of its identity (section name, Id 10053 and transfer order 5) are public
+ * constants, so other code can refer to them without an instance. Both Init overloads assign
+ * the identity through ApplyGroupIDIdentity, which also reads the display name from the
+ * resources. The constructor creates the recordset, registers it as EmbeddedRecset, links it
+ * back to this section and then runs Init. GetFeature reaches other features through the
+ * parent recordset's container document.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     [Serializable]
     public class ASTROGroupID : FeatureSection
     {
+        /// <summary>
+        /// Value of FeatureSectionName for this section. The display name is separate and comes
+        /// from AcgResources.
+        /// </summary>
+        public const string GroupIDSectionName = "ASTRO Group ID";
+
+        /// <summary>
+        /// Value of Id for this section, and the number to use when looking the section up in
+        /// its parent feature.
+        /// </summary>
+        public const int GroupIDSectionId = 10053;
+
+        /// <summary>
+        /// Value of DataTransferOrder for this section.
+        /// </summary>
+        public const int GroupIDTransferOrder = 5;
+
         private ASTROGroupIDListInnerRecset innerRecset;
         
         public ASTROGroupID(FeatureNode parent)
@@ -35,10 +54,7 @@
     
         public override void Init()
         {
-            FeatureSectionName = "ASTRO Group ID";
-            Id = 10053;
-            UIName = AcgResources.ID_ASTROGROUPID;
-            DataTransferOrder = 5;
+            ApplyGroupIDIdentity();
         }
         
         /// <summary>
@@ -46,10 +62,7 @@
         /// </summary>
         public override void Init(List<string> producerFields)
         {
-            FeatureSectionName = "ASTRO Group ID";
-            Id = 10053;
-            UIName = AcgResources.ID_ASTROGROUPID;
-            DataTransferOrder = 5;
+            ApplyGroupIDIdentity();
         }
         
         public override void PopulateReferences()
@@ -71,6 +84,23 @@
 		public bool HasDiffs
 			{get{return _HasDiffs;}}
 		
+		#region Identity Methods
+		
+		/// <summary>
+		/// The one place that assigns the identity of this section. Both Init overloads call it
+		/// directly and not each other, so overriding one overload does not affect the other.
+		/// </summary>
+		private void ApplyGroupIDIdentity()
+		{
+		  FeatureSectionName = GroupIDSectionName;
+		  Id = GroupIDSectionId;
+		  // Read from the resources on every call, so it is not one of the constants.
+		  UIName = AcgResources.ID_ASTROGROUPID;
+		  DataTransferOrder = GroupIDTransferOrder;
+		}
+		
+		#endregion
+		
 		#region Dependent Parent Record Methods
 		
 		/// <summary>
